When a lot holds movements of more than one title, the final check before deleting subtracts every movement from the totals of the chosen movement's title. A valid deletion can be refused with a negative total that title would never have, and another title in the lot can go negative unnoticed. Each title should be judged on its own totals and its own movements, and a refusal should name the title affected and say why it is involved. Callers should also be able to read, after validation, the current and projected totals of each title. Lots with a single title keep today's results and messages.

The final check answers one question: if these movements go away, does a title end up with a settled or net total that makes no sense? Today _Validar_Situacao_Final takes Titulo_Liquido and Titulo_Quitado from the principal, or from the first movement when none is flagged, and then walks every entry in Movimentos, subtracting each one from those two figures. Nothing in that loop looks at which title a movement belongs to.

That is right only while the whole lot sits on one title. Movimento carries its own title key, document and totals, and Carregar keeps everything that shares the lot, so the shape of the data allows several titles in one lot. A settlement that pays several titles at once is the likely case. How often that happens depends on how lots are numbered elsewhere, which I would still confirm, but the check should not silently rely on it.

The first failure is a false refusal. Take a lot with a 500.00 settlement on title A, the chosen one, and a 300.00 settlement on title B. A has settled 500.00 and net 0.00; B has settled 300.00 and net 0.00; both movements have Flag_Valor_Liquido at -1. The present loop starts from 500.00 settled and takes away 500.00 and then 300.00, reaching -300.00. That is below zero and below 500.00, so the deletion is refused, and the message blames a later reversal on A that need not exist. The user has nothing to delete first, so there is no way out.

With one projection per title, A goes from 500.00 to 0.00 settled and from 0.00 to 500.00 net, while B goes from 300.00 to 0.00 settled and from 0.00 to 300.00 net. Neither falls below zero, so the final check lets the lot go, which is the correct answer for both titles.

The second failure runs the other way and is worse, because nothing is said. Suppose A has 900.00 settled and the lot removes 500.00 from it, while B has only 100.00 settled and the lot removes 300.00. The present arithmetic gives 900.00 minus 800.00, which is 100.00, and the check passes. Projected separately, A ends at 400.00 and B at -200.00. B is below zero and below its current 100.00, so the deletion has to stop, and the message has to name B rather than A.

A narrower fix would keep the single pair of totals and skip movements whose title differs from the principal's. That cures the false refusal but leaves B unchecked, so the second failure stays. Since every loaded movement is part of the same deletion, every title it touches deserves the same rule, so I group by Titulo_Pkey and run the existing arithmetic once per group.

Grouping also gives a natural result to keep. Each group becomes a Projecao_Titulo with the document, its movements, and current and projected values for net and settled. The list is available as Projecoes, so a caller can see what the deletion does to each title after Validar instead of only learning that something was refused. The two negative tests live on that class, which keeps the rule beside the four numbers it compares.

The rule itself must not shift. A total blocks only when the projected value is negative and also lower than the current one, so a title already at -30.00 that stays at -30.00 is not blocked by this. I keep both halves of the condition exactly, and I keep the settled check ahead of the net check within each title, because that order decides which message appears when both fail.

Order between titles matters for the same reason. I put the chosen movement's title first and leave the others in load order. GroupBy yields groups in order of first appearance and OrderByDescending is a stable sort, so ordering on whether the key equals the principal's key gives exactly that. For a lot with one title there is one group, its starting totals still come from the principal or the first movement, and the results and texts are the ones produced today.

The advance concession needs care. At present its value is added back to the net total of the principal's title after the loop. I keep that on the principal's title only, since adding it to each group would inflate titles that never received the advance. Undoing the concession is probably applied to that same title when the deletion runs, so the projection and the real effect should agree.

The messages still begin with the full list of movements, because all of them leave together. When the title that would go negative is not the chosen one, that alone would confuse someone who picked a movement on A and reads about B. So those refusals get one extra sentence saying which movements tie the title to the deletion and giving the lot number. For that, _Texto_Movimentos takes the list to describe, with its singular and plural wording untouched.

Stale projections would be a trap now that callers can read them. Carregar clears the list together with Movimentos, so a blank key or a failed load does not leave figures from the previous movement. _Validar clears it again at the start, so a validation that stops at an earlier rule leaves it empty rather than holding an older run. When the final check itself refuses, the list stays filled, which is when a screen has most use for the numbers.

One assumption has to be checked against the load procedures: that the Titulo_Liquido and Titulo_Quitado columns hold, on each row, the totals of that row's own title. The names, sitting beside Titulo_Pkey, suggest it, but until now only the principal's values were used, so a mistake on the other rows would have gone unseen. If a procedure repeated the principal's totals on every row, the projection for the other titles would start from the wrong figures.

Tests should pin both examples: the 500.00 and 300.00 lot passes with two projections, A first, and the 900.00 and 100.00 lot is refused naming B at -200.00 with the lot sentence. A single-title lot that goes negative should give today's message with nothing appended, and a concession should raise the net value of the principal's title once. I would also pin that Projecoes is empty after a new Carregar and after a validation that fails before reaching the totals.

@@ -55,14 +55,14 @@
             public bool Movimento_Quitacao { get; internal set; }
             public bool Movimento_Estorno { get; internal set; }
             /// <summary>
-            /// Integer multiplier applied to Valor when _Validar_Situacao_Final projects the
-            /// title's net value after the deletion.
+            /// Integer multiplier applied to Valor when _Projetar_Titulos projects the title's
+            /// net value after the deletion.
             /// </summary>
             public int Flag_Valor_Liquido { get; internal set; }
 
             /// <summary>
-            /// Current totals of the title; only the principal's values are used as the starting
-            /// point of the projection.
+            /// Current totals of this movement's own title, used as the starting point of that
+            /// title's projection.
             /// </summary>
             public decimal Titulo_Liquido { get; internal set; }
             public decimal Titulo_Quitado { get; internal set; }
@@ -120,8 +120,40 @@
         }
 
         /// <summary>
-        /// Set by _Validar_Adiantamento. Only Concessao makes Excluir and _Validar_Situacao_Final
-        /// do extra work; Devolucao only lets the credit/debit pair be deleted.
+        /// Effect of the deletion on one title of the lot: its totals today and the totals it would
+        /// have without its movements. Filled only by _Projetar_Titulos.
+        /// </summary>
+        public class Projecao_Titulo
+        {
+            public string Titulo_Pkey { get; internal set; } = string.Empty;
+            public string Documento { get; internal set; } = string.Empty;
+            /// <summary>
+            /// True for the title of the chosen movement; the others are here because of the lot.
+            /// </summary>
+            public bool Titulo_Principal { get; internal set; }
+            public List<Movimento> Movimentos { get; internal set; } = new List<Movimento>();
+
+            public decimal Liquido_Atual { get; internal set; }
+            public decimal Liquido_Projetado { get; internal set; }
+            public decimal Quitado_Atual { get; internal set; }
+            public decimal Quitado_Projetado { get; internal set; }
+
+            // Both rules need a negative result that is also lower than today's value: a total
+            // already negative that does not drop is allowed.
+            public bool Quitado_Fica_Negativo
+            {
+                get { return Quitado_Projetado < 0 && Quitado_Projetado < Quitado_Atual; }
+            }
+
+            public bool Liquido_Fica_Negativo
+            {
+                get { return Liquido_Projetado < 0 && Liquido_Projetado < Liquido_Atual; }
+            }
+        }
+
+        /// <summary>
+        /// Set by _Validar_Adiantamento. Only Concessao makes Excluir and _Projetar_Titulos do
+        /// extra work; Devolucao only lets the credit/debit pair be deleted.
         /// </summary>
         public enum eAdiantamento
         {
@@ -142,6 +174,12 @@
         public eNatureza_Titulo Natureza { get; private set; }
         public List<Movimento> Movimentos { get; private set; } = new List<Movimento>();
 
+        /// <summary>
+        /// One entry per title of the lot, the chosen movement's title first. Empty until a
+        /// validation reaches the title totals; kept when those totals refuse the deletion.
+        /// </summary>
+        public List<Projecao_Titulo> Projecoes { get; private set; } = new List<Projecao_Titulo>();
+
         public Movimento Principal
         {
             // First movement flagged as principal; null when no row has the flag, which Excluir
@@ -193,9 +231,10 @@
         {
             try
             {
-                // The list and Excluido are reset before the key check, so a blank key or a failed
-                // load leaves no movements loaded.
+                // The lists and Excluido are reset before the key check, so a blank key or a failed
+                // load does not keep the movements or the projection of the previous load.
                 Movimentos = new List<Movimento>();
+                Projecoes = new List<Projecao_Titulo>();
                 Excluido = false;
                 this.Natureza = Natureza;
 
@@ -532,6 +571,10 @@
         /// </summary>
         private Exception _Validar()
         {
+            // Cleared first so a validation that stops at an earlier rule does not leave the
+            // totals of a previous run.
+            Projecoes = new List<Projecao_Titulo>();
+
             // Validation and deletion both read from myConexao, so a closed or missing connection
             // is reported as a message instead of failing on the first procedure.
             if (myConexao == null || myConexao.Estado_Conexao != ConnectionState.Open)
@@ -613,8 +656,8 @@
                 }
             }
 
-            // Reached only when every movement passed; the totals are projected over the whole lot
-            // at once.
+            // Reached only when every movement passed; the totals are projected for each title of
+            // the lot.
             return _Validar_Situacao_Final();
         }
 
@@ -747,59 +790,98 @@
             return sbUsos.ToString().TrimEnd();
         }
 
+        //  O lote pode juntar movimentos de títulos diferentes: cada título parte dos próprios totais e só perde os próprios movimentos.
+        private List<Projecao_Titulo> _Projetar_Titulos()
+        {
+            // Falls back to the first movement when none is flagged principal, so there is always
+            // a main title with starting totals.
+            Movimento objPrincipal = Principal ?? Movimentos[0];
+            var lstProjecoes = new List<Projecao_Titulo>();
+
+            // The main title comes first, so a refusal about it is reported before any other; the
+            // remaining titles keep the order in which they were loaded.
+            foreach (var grpTitulo in Movimentos
+                .GroupBy(x => x.Titulo_Pkey)
+                .OrderByDescending(x => x.Key == objPrincipal.Titulo_Pkey))
+            {
+                bool bTituloPrincipal = grpTitulo.Key == objPrincipal.Titulo_Pkey;
+                Movimento objReferencia = bTituloPrincipal ? objPrincipal : grpTitulo.First();
+
+                var objProjecao = new Projecao_Titulo
+                {
+                    Titulo_Pkey = grpTitulo.Key,
+                    Documento = objReferencia.Documento,
+                    Titulo_Principal = bTituloPrincipal,
+                    Movimentos = grpTitulo.ToList(),
+                    Liquido_Atual = objReferencia.Titulo_Liquido,
+                    Liquido_Projetado = objReferencia.Titulo_Liquido,
+                    Quitado_Atual = objReferencia.Titulo_Quitado,
+                    Quitado_Projetado = objReferencia.Titulo_Quitado,
+                };
+
+                foreach (Movimento objMovimento in objProjecao.Movimentos)
+                {
+                    // Each movement's effect is removed from the net value. Example: net 300.00 and
+                    // a movement of 100.00 with Flag_Valor_Liquido 1 projects 200.00.
+                    objProjecao.Liquido_Projetado -= objMovimento.Valor * objMovimento.Flag_Valor_Liquido;
+
+                    // Removing a settlement lowers the settled total, removing a reversal raises it.
+                    // Example: settled 100.00 and deleting a 100.00 settlement projects 0.00.
+                    if (objMovimento.Movimento_Quitacao)
+                        objProjecao.Quitado_Projetado -= objMovimento.Movimento_Estorno ? -objMovimento.Valor : objMovimento.Valor;
+                }
+
+                //  Concessão: o movimento sai, o adiantamento volta ao líquido do título principal.
+                if (bTituloPrincipal && Adiantamento == eAdiantamento.Concessao)
+                    objProjecao.Liquido_Projetado += Movimento_Adiantamento.Valor;
+
+                lstProjecoes.Add(objProjecao);
+            }
+
+            return lstProjecoes;
+        }
+
         private Exception _Validar_Situacao_Final()
         {
-            // Falls back to the first movement when none is flagged principal, so the projection
-            // always has starting totals.
-            Movimento objPrincipal = Principal ?? Movimentos[0];
-
-            decimal dLiquido = objPrincipal.Titulo_Liquido;
-            decimal dQuitado = objPrincipal.Titulo_Quitado;
-
-            foreach (Movimento objMovimento in Movimentos)
-            {
-                // Each movement's effect is removed from the net value. Example: net 300.00 and a
-                // movement of 100.00 with Flag_Valor_Liquido 1 projects 200.00.
-                dLiquido -= objMovimento.Valor * objMovimento.Flag_Valor_Liquido;
-
-                // Removing a settlement lowers the settled total, removing a reversal raises it.
-                // Example: settled 100.00 and deleting a 100.00 settlement projects 0.00.
-                if (objMovimento.Movimento_Quitacao)
-                    dQuitado -= objMovimento.Movimento_Estorno ? -objMovimento.Valor : objMovimento.Valor;
-            }
-
-            //  Concessão: o movimento sai, o adiantamento volta ao líquido.
-            if (Adiantamento == eAdiantamento.Concessao)
-                dLiquido += Movimento_Adiantamento.Valor;
-
-            // Blocked only when the result is negative and lower than today's value. Example:
-            // settled 50.00 and deleting an 80.00 settlement projects -30.00 and is refused; a
-            // total already negative that does not drop is allowed.
-            if (dQuitado < 0 && dQuitado < objPrincipal.Titulo_Quitado)
-                return new MensagemInformativa_Exception(string.Format(
-                    "Excluir {0} deixaria o título {1} com total {2} negativo ({3:N2}). Há estorno de quitação lançado depois, que depende deste valor. Exclua antes o estorno.",
-                    _Texto_Movimentos(), objPrincipal.Documento,
-                    Natureza == eNatureza_Titulo.Receber ? "recebido" : "quitado",
-                    dQuitado));
-
-            // Same rule for the net value: a negative result below the current net value means a
-            // later settlement depends on the movements being deleted.
-            if (dLiquido < 0 && dLiquido < objPrincipal.Titulo_Liquido)
-                return new MensagemInformativa_Exception(string.Format(
-                    "Excluir {0} deixaria o título {1} com valor líquido negativo ({2:N2}). O título foi quitado de novo depois. Exclua antes a quitação posterior.",
-                    _Texto_Movimentos(), objPrincipal.Documento, dLiquido));
+            Projecoes = _Projetar_Titulos();
+
+            foreach (Projecao_Titulo objProjecao in Projecoes)
+            {
+                // Explains why a title the user did not choose is blocking the deletion.
+                string sOutroTitulo = objProjecao.Titulo_Principal
+                    ? string.Empty
+                    : string.Format(" Este título entra na exclusão por ter {0} no mesmo lote ({1}) do movimento escolhido.",
+                        _Texto_Movimentos(objProjecao.Movimentos), objProjecao.Movimentos[0].Lote);
+
+                // Example: settled 50.00 and deleting an 80.00 settlement projects -30.00 and is
+                // refused.
+                if (objProjecao.Quitado_Fica_Negativo)
+                    return new MensagemInformativa_Exception(string.Format(
+                        "Excluir {0} deixaria o título {1} com total {2} negativo ({3:N2}). Há estorno de quitação lançado depois, que depende deste valor. Exclua antes o estorno.{4}",
+                        _Texto_Movimentos(Movimentos), objProjecao.Documento,
+                        Natureza == eNatureza_Titulo.Receber ? "recebido" : "quitado",
+                        objProjecao.Quitado_Projetado, sOutroTitulo));
+
+                // Same rule for the net value: a negative result below the current net value means
+                // a later settlement depends on the movements being deleted.
+                if (objProjecao.Liquido_Fica_Negativo)
+                    return new MensagemInformativa_Exception(string.Format(
+                        "Excluir {0} deixaria o título {1} com valor líquido negativo ({2:N2}). O título foi quitado de novo depois. Exclua antes a quitação posterior.{3}",
+                        _Texto_Movimentos(Movimentos), objProjecao.Documento,
+                        objProjecao.Liquido_Projetado, sOutroTitulo));
+            }
 
             return null;
         }
 
-        private string _Texto_Movimentos()
+        private static string _Texto_Movimentos(List<Movimento> lstMovimentos)
         {
             // One movement gives "o movimento X"; several are joined with " e ", as "os movimentos
             // X e Y".
-            if (Movimentos.Count == 1)
-                return "o movimento " + Movimentos[0].Descricao;
-
-            return "os movimentos " + string.Join(" e ", Movimentos.Select(x => x.Descricao));
+            if (lstMovimentos.Count == 1)
+                return "o movimento " + lstMovimentos[0].Descricao;
+
+            return "os movimentos " + string.Join(" e ", lstMovimentos.Select(x => x.Descricao));
         }
 
         private static string _Texto_Periodo(clsPeriodo_Permitido objPeriodo)
